Once the service page is up, or has failed to load, the program cannot ask VCenterServiceView for it again: passing the same solution does nothing. Add a public ReloadServicePage method that fetches the current solution's page afresh, so that a health page can be brought up to date.

SetSolution only starts work when the first server URL differs from mExtensionUrl. That suits a caller which passes the same solution repeatedly, but it also means that a second request for the same URL never reaches Populate. There is a second barrier further down: even if Populate ran again, it sets the browser address only when healthUiUrl differs from mWebBrowser.Url. So a page showing old health data stays as it is, and a load that produced no page is not tried again for that URL.

I don't want to loosen the comparison in SetSolution. The property view calls it with mData.HealthUiExtension and mData.Service, probably more than once for the same solution, and each such call would then cause a download and a navigation. A separate ReloadServicePage keeps that path as it is and makes the reload explicit. Populate already takes a state argument, and SetSolution queues it without one, so passing true from the new method tells the two kinds of load apart without another shared field that queued loads could overwrite for each other.

Suppose the browser is at http://server/health and the configuration yields that address again. Today the condition is false and nothing is posted. With a reload request it is true, and the same address is assigned again on the captured context. For a load queued by SetSolution, state is null, so the condition gives the same answer as before. If healthUiUrl is null, neither kind of load navigates.

Before any solution has been set, mExtensionUrl is null and there is nothing to fetch, so the new method returns quietly. Reloads wait on mPopulateLock like other loads, so several quick requests run one after another. A test should pin down that a reload at an unchanged address assigns it again, that a repeated SetSolution still does not, and that a reload before SetSolution queues nothing. Whether the browser answers the repeated navigation from its cache still has to be checked against a real page.

@@ -41,6 +41,7 @@
          string serviceExtensionUrl = solution.Server[0].Url;
 
          // A repeat call with the same first server URL does nothing, even if the service differs.
+         // ReloadServicePage is the way to load the stored URL again.
          if (mExtensionUrl != serviceExtensionUrl)
          {
             mExtensionUrl = serviceExtensionUrl;
@@ -51,6 +52,19 @@
          }
       }
 
+      // Downloads the script configuration of the current solution again and navigates to its
+      // page, even if the browser is already there. Does nothing until a solution has been set.
+      public void ReloadServicePage()
+      {
+         if (mExtensionUrl == null)
+         {
+            return;
+         }
+
+         ThreadPool.QueueUserWorkItem(Populate, true);
+      }
+
+      // state is true for a requested reload and null for a load queued by SetSolution.
       private void Populate(object state)
       {
          VpxDebug.Assert(mSyncContext != null);
@@ -65,7 +79,10 @@
             string xmlScriptConfig = DownloadScriptConfiguration();
             Uri healthUiUrl = GetHealthUiUrl(xmlScriptConfig);
 
-            if (healthUiUrl != null && !healthUiUrl.Equals(mWebBrowser.Url))
+            // A requested reload navigates even when the address has not changed.
+            bool reload = state is bool && (bool)state;
+            if (healthUiUrl != null
+               && (reload || !healthUiUrl.Equals(mWebBrowser.Url)))
             {
                // Post is asynchronous, so the address changes later on the captured context.
                mSyncContext.Post(postState => mWebBrowser.Url = healthUiUrl, null);
